The preview provider can show the wrong picture. A finished request is checked against the current one only when its callback begins. If the owner starts another preview or cancels while the reply is still being read, the old image, server error or failure flags are still stored and announced as if they belonged to the current request.

The outcome of a replaced or cancelled request must never reach the properties or raise the event. The properties should change only together with the announcement, keeping earlier values until then. Failing to reach the owner should still count as a web error for a current request, though its outcome need not be kept.

RequestFinished compares its request with m_currentRequest once, on entry, and trusts that answer for the rest of its run. After the check it calls EndGetResponse, reads the whole body, and writes straight into m_xmlDoc, m_currentImage and the flags. It then invokes RequestFinishedEvent on the owner. Nothing between the entry check and the event asks again whether the request is still the one the owner wants.

That gap is not small. EndGetResponse returns once the headers have arrived, and Image.FromStream then pulls the picture over the network on the callback thread. A slow map server can keep the callback there for a long time. Meanwhile the owner's thread is free, and a user who clicks through layers is likely to ask for another preview in exactly that window.

Suppose the reply for layer A is an image/png and the callback is inside Image.FromStream when the owner asks for layer B. Under the present lines, m_currentRequest now refers to B, but A's callback has already passed its check. If A's stream still completes, A's picture goes into m_currentImage and the event is raised, so the owner draws A while it believes it is looking at B. If B happened to finish first, A overwrites it and stays. With the new lines A's picture sits in a local variable, the second comparison finds that the request is no longer current, the picture is disposed, and no event is raised.

The other likely ending is that the abort breaks A's read with an exception. Today the general catch sets m_haveWebException to true and goes on to invoke the event, so B is reported as failed before its own answer has arrived. In the new code the same catch sets only the local haveWebException, and that value is thrown away with the rest of A's outcome. B's flags are then decided by B alone.

A second comparison just before the present stores would narrow the window but not close it, because the owner could still replace the request between the comparison and the writes, or between the writes and the event. The check, the stores and the announcement have to happen as one step with respect to whoever replaces the request. The code already goes to the owner's thread for the event, so the natural place for that step is there.

I therefore collect the outcome in locals and hand a single MethodInvoker to m_owner.Invoke. It compares the request, stores the fields and raises the event. Starting and cancelling probably happen on the owner's thread as well, since the provider belongs to a control; that still has to be checked in the calling code. If it holds, no replacement can slip between the comparison and the event.

A lock around m_currentRequest is the obvious alternative, and I decide against it. Holding it across Invoke would invite a deadlock, with the callback waiting for the owner's thread while that thread waits for the lock. Releasing it before Invoke would leave the event able to fire for a request replaced in the meantime, so the delegate would need its own check anyway.

The order in KillCurrentRequest matters too. At present it calls Abort first and clears m_currentRequest afterwards, so a callback that the abort sets off can still find its request current and pass the entry check. Clearing the field first makes that callback return at once. The local variable request still holds the object, so the abort and the disposal that follows work on it as before.

Moving the stores has one consequence for anyone reading the properties early. The present code resets them as soon as the callback starts, so for a while they are blank although nothing has been announced. With the new code they keep whatever they held until the outcome is published. All of them are assigned together at that point, so each announced outcome still describes one response only. A 401 for the current request still ends with HaveAuthenticationError and m_haveWebException both true and the proxy flag false. An XML reply still ends with the document stored and m_haveStructuredError true, because that flag now follows from errorDoc being present.

The failure path around Invoke needs some care. If the owner's handle is gone, Invoke throws and the delegate never runs, so the image or document is not stored, whereas the present code has stored it by then. The web error flag is still set, but only while the request is current, so a late failure from a replaced request cannot mark its successor. I do not dispose the image in that catch, because the same catch also receives an exception thrown by the owner's handler, and by then the image has been published and may be in use.

Disposing the image inside the delegate is safe by contrast. On the stale branch it has been held only by a local of this callback, so no one else can have a reference to it. The handler receives the provider as sender and EventArgs.Empty, the same two values that are passed today, and I raise it directly because the delegate is already on the right thread. A missing handler still ends as an exception that the surrounding catch turns into the web error flag.

A test should hold a local server's response open after its headers, start a second request for another address, and then let the first body finish. It should see exactly one event, with the second picture in CurrentImage and HaveError false. A variant should cancel instead of starting anew and expect no event at all. Two plain cases, a complete picture and a 401, should confirm that an undisturbed request still gives the same properties at the time of the event.

@@ -47,8 +47,10 @@
 
          if (null != request)
             {
+            // Cleared before the abort, so that a callback set off by the abort already finds that
+            // its request is no longer current.
+            m_currentRequest = null;
             request.Abort();
-            m_currentRequest = null;
 
             IDisposable disposableRequest = request as IDisposable;
             if (null != disposableRequest)
@@ -108,7 +110,9 @@
 
       /// <summary>
       /// Runs on a thread-pool thread. A request replaced by StartRefresh, or cleared by
-      /// KillCurrentRequest, no longer equals m_currentRequest, so its result is discarded.
+      /// KillCurrentRequest, no longer equals m_currentRequest, so its result is discarded. This is
+      /// checked on entry and again on the owner's thread just before the result is stored, because
+      /// the request can be replaced while its response is still being read.
       /// </summary>
       internal void RequestFinished(IAsyncResult result)
          {
@@ -116,17 +120,16 @@
          if (request != m_currentRequest)
             return;
 
+         // The outcome is collected in locals and stored in one go at the end, so the properties
+         // describe only one response even when it fails partway or is replaced meanwhile.
+         Image image = null;
+         XmlDocument errorDoc = null;
+         bool haveWebException = false;
+         bool haveAuthenticationError = false;
+         bool haveProxyAuthenticationError = false;
+
          try
             {
-            // Results and flags are reset first, so the properties describe only this response
-            // even when it fails partway.
-            m_xmlDoc = null;
-            m_currentImage = null;
-            m_haveStructuredError = false;
-            m_haveWebException = false;
-            HaveAuthenticationError = false;
-            HaveProxyAuthenticationError = false;
-
             WebResponse response = request.EndGetResponse(result);
             Stream responseStream = response.GetResponseStream();
 
@@ -153,12 +156,11 @@
                      xmlDoc.LoadXml(xmlString);
                   }
 
-               m_xmlDoc = xmlDoc;
-               m_haveStructuredError = true;
+               errorDoc = xmlDoc;
                }
             else
                {
-               m_currentImage = Image.FromStream(responseStream);
+               image = Image.FromStream(responseStream);
                }
             }
          catch (WebException e)
@@ -167,7 +169,7 @@
                return;
 
             // For an HTTP error status, 401 and 407 set the matching authentication flag. Every
-            // web failure also sets m_haveWebException.
+            // web failure also counts as a web exception.
             if (WebExceptionStatus.ProtocolError == e.Status)
                {
                HttpWebResponse httpResponse = e.Response as HttpWebResponse;
@@ -175,29 +177,53 @@
                if (null != httpResponse)
                   {
                   if (HttpStatusCode.Unauthorized == httpResponse.StatusCode)
-                     HaveAuthenticationError = true;
+                     haveAuthenticationError = true;
                   else if (HttpStatusCode.ProxyAuthenticationRequired == httpResponse.StatusCode)
-                     HaveProxyAuthenticationError = true;
+                     haveProxyAuthenticationError = true;
                   }
                }
 
-            m_haveWebException = true;
+            haveWebException = true;
             }
          catch (Exception)
             {
-            m_haveWebException = true;
-            }
+            haveWebException = true;
+            }
+
+         // Runs on the owner's thread, so that a request started or cancelled there cannot slip in
+         // between the check, the stores and the event.
+         MethodInvoker publish = delegate
+            {
+            if (request != m_currentRequest)
+               {
+               // The image has not been handed to anyone yet.
+               if (null != image)
+                  image.Dispose();
+
+               return;
+               }
+
+            m_xmlDoc = errorDoc;
+            m_currentImage = image;
+            m_haveStructuredError = null != errorDoc;
+            m_haveWebException = haveWebException;
+            HaveAuthenticationError = haveAuthenticationError;
+            HaveProxyAuthenticationError = haveProxyAuthenticationError;
+
+            RequestFinishedEvent(this, EventArgs.Empty);
+            };
 
          // If the owner cannot be invoked, for example because its handle is gone, the failure is
-         // recorded as a web error instead of escaping on the callback thread.
+         // recorded as a web error instead of escaping on the callback thread. A request that has
+         // been replaced must not mark its successor as failed.
          try
             {
-            // The sender and arguments the .NET runtime passes an EventHandler invoked without any; Mono passes none.
-            m_owner.Invoke(RequestFinishedEvent, new object[] { this, EventArgs.Empty });
+            m_owner.Invoke(publish);
             }
          catch (Exception)
             {
-            m_haveWebException = true;
+            if (request == m_currentRequest)
+               m_haveWebException = true;
             }
          }
 
